Start does two unrelated jobs in one long body: it installs the xdg-open recording script on PATH, and it starts the UI thread. The script's path is also built twice. The script setup should stand on its own, with each path computed once, and behave exactly as now.

Start first touches TestServer.Server. It then creates a fresh temporary directory, writes a shell script named xdg-open into it, and runs chmod on it. Next it prepends the directory to PATH. Only after all that does it set up the ready event and the STA thread that hosts the window. The script's full path comes from Path.Combine(bin, "xdg-open") in two places, once for File.WriteAllText and once in the chmod argument. If the name changes, both copies must change together. The PATH shim is also a self-contained concern: it depends only on Opened and has nothing to do with the thread, the window or the project.

I will move the shim setup into a private static helper that Start calls where the block stands now. The helper computes the script path once as a local and uses it for both the write and the chmod. Leaving the block inline and adding a local would also remove the repeated Path.Combine. But Start would still read as two jobs, and the comments about the script would keep sitting next to the thread setup. The helper stays private, so nothing callers use is renamed. AddInHost.Start() keeps its signature and its run-once guard, and Opened stays the public static field that the script appends to.

The order is unchanged. The helper runs after the TestServer check and before the ready event and the thread, so PATH is still prepended before the add-in can reach Process.Start. The Window null guard still returns early, so the script is installed only on the first call. The existing comments move with the code unchanged and stay true. A test that clicks a button opening a URL and then checks Opened still covers this path.

For example, if the GUID yields bin as /tmp/3f2a…, the script path is /tmp/3f2a…/xdg-open. The current lines write the script there and run chmod with "+x /tmp/3f2a…/xdg-open". The new lines produce the same path from the single local and pass chmod the identical argument, and PATH becomes "/tmp/3f2a…:" followed by the old PATH in both cases.

@@ -58,16 +58,7 @@
             // Reading TestServer.Server runs its static constructor, which starts the server and
             // sets ZENTANIX_SERVER before the add-in is loaded below.
             Assert.NotNull(TestServer.Server);
-            // Process.Start of a URL or file goes to xdg-open: this one records what it is given.
-            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // The script appends only its first argument, one line per call.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + Opened + "\n");
-            // Waiting for chmod ensures the script is executable before any click can reach it
-            // through PATH.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            // Prepending wins over any xdg-open already on PATH. The change is process-wide and is
-            // never undone.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            RecordOpenedTargets();
 
             // Set from Window.Load, so Start returns only after Window has been assigned and its
             // message loop is running.
@@ -116,6 +107,22 @@
             ready.Wait();
         }
 
+        /// <summary>Puts an xdg-open script that appends each target to Opened at the front of PATH.</summary>
+        private static void RecordOpenedTargets()
+        {
+            // Process.Start of a URL or file goes to xdg-open: this one records what it is given.
+            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string script = Path.Combine(bin, "xdg-open");
+            // The script appends only its first argument, one line per call.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> " + Opened + "\n");
+            // Waiting for chmod ensures the script is executable before any click can reach it
+            // through PATH.
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            // Prepending wins over any xdg-open already on PATH. The change is process-wide and is
+            // never undone.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
         public static MSProject.Application App => Window.App;
         public static BelraDor.ThisAddIn AddIn => (BelraDor.ThisAddIn)Window.AddIn;
         public static BelraDor.Ribbon1 Ribbon => (BelraDor.Ribbon1)Window.Ribbons[0];
